The level-won panel repeats the same work in several branches. In the step-by-step reveal, every arm that shows a label effect copies the same effect-spawning lines. Those arms differ only in what appears afterwards. When the second panel hands over to the word panel or the overview panel, both arms repeat the same hand-off and differ only in the target panel. A tweak to effect placement or to the hand-off now has to be made in several places, and missing one would quietly make the paths diverge. Each piece of shared work should be written once, with no change in what players see.

SetWinFx is a switch on mWinFxIdx. In cases 0 and 1, both the normal-level arm and the chapter-cleared arm run the same four statements. They add a child of Fx_Panels from WinFX_PreFabs[mWinFxIdx], set its localScale to (1, 1, 1), move it to the localPosition of Labels[mWinFxIdx], and increment mWinFxIdx. The arms differ only in the last line. The normal arm activates the next label. The chapter-cleared arm calls successChap in case 0 and activates stamp in case 1. Case 2 repeats the same four statements a fifth time, guarded by mChapNum == 0.

This copy-paste is the awkward part. Four identical lines appear five times, so a change to effect placement, for example a different scale or parent, has to be made in five spots. The branching also hides what really differs between the two modes. Reading case 0, you have to diff two blocks by eye to see that only the follow-up action changes.

I plan to pull the four shared statements into one private helper, _AddWinFxAtLabel. It spawns the effect for the current step at that step's label and then advances the index. Cases 0 and 1 call it once, before their if/else, and keep only the differing follow-up in the branches. Case 2 calls it inside its existing mChapNum == 0 guard. The increment must stay inside the helper and run after the prefab and label lookups. Both lookups index with the old value, and the follow-up in the normal arm reads the new value to choose the next label. With the increment in the helper and the label activation after the call, the order is the same as today.

I also considered a single general path that computes the follow-up from mWinFxIdx and mChapNum without the switch. That would hide the small but real differences between steps, such as case 2 doing nothing at all in a cleared chapter and case -1 spawning nothing. The switch reads well as a script of the reveal, so I keep it and remove only the duplication inside it. Inside the helper I write Vector3.one instead of new Vector3(1, 1, 1). The value is identical, and it is the usual way to say unit scale.

Here is an example with a normal level, so mChapNum is 0. Calling SetWinFx with mWinFxIdx at 0 today spawns WinFX_PreFabs[0] at Labels[0]'s position, sets the index to 1 and activates Labels[1]. With the helper, the call spawns the same prefab at the same position, the index becomes 1, and the branch then activates Labels[1]. In a cleared chapter where mChapNum is 3, the same call spawns WinFX_PreFabs[0] at Labels[0], sets the index to 1 and calls successChap. That writes 3 into Labels[3] and activates it, exactly as before. In case 2 with mChapNum nonzero, nothing is spawned and the index stays at 2, both now and after the refactor.

ChangePart has the same pattern. In the else of the mSpeedUp check, the final if/else on isOverView ends with five statements in both arms, four of them identical. They hide LevelStatusUI, set mNowObj to Part2, choose mNextObj, increment mPartCount and start DelayTime with 0. The only difference is Part3_NormalMode versus Part3_OverViewMode. The normal arm also fills in the word sprites and labels before the hand-off.

I plan to keep the word setup under if (!isOverView) and move the hand-off out, below the if. A conditional expression on isOverView picks mNextObj. The statements run in the same order as today. The word UI is filled first in the normal case, then LevelStatusUI is hidden, then the panels are assigned and the coroutine starts. gd.AutoPractice(OnNext, -1) stays after that. I leave StartCoroutine with its string name alone. Changing how the coroutine starts is a separate question from the duplication, and the string form still works the same way.

Nothing a caller can see changes. SetWinFx, ChangePart and the public fields keep their names and behaviour. The helper is private. The state changes to mWinFxIdx and mPartCount happen with the same values and in the same order. Other parts of the program set RewardDiamond, RewardTips and TeachingWord and register OnBack, and none of that is touched. The summary comment on SetWinFx still describes the steps correctly, because the behaviour it lists is unchanged.

A test should drive SetWinFx from -1 through 2 twice, once with mChapNum 0 and once nonzero. It should check three things: the number of children under Fx_Panels after each call, the value of mWinFxIdx, and which of the labels or stamp is active. In the normal run there should be one effect per call from step 0 onward, and Labels[1] and Labels[2] should switch on in turn. In the chapter run there should be effects only at steps 0 and 1, then Labels[3] and the stamp, and step 2 should leave everything as it was. For ChangePart, a test should reach the hand-off with IsAllReward both false and true. In each case it should check that mNextObj is the matching Part3 object, mPartCount is 2, and LevelStatusUI is hidden.

@@ -142,40 +142,25 @@
                 break;
             case 0:
                 //Part1---------fx_0001 || chap
+                _AddWinFxAtLabel();
                 if (mChapNum == 0)
                 {
-                    GameObject fx = NGUITools.AddChild(Fx_Panels, WinFX_PreFabs[mWinFxIdx]);
-                    fx.transform.localScale = new Vector3(1, 1, 1);
-                    fx.transform.localPosition = Labels[mWinFxIdx].transform.localPosition;
-                    mWinFxIdx += 1;
                     Labels[mWinFxIdx].SetActive(true);
                 }
                 else //==== 當chap改變OR第一次開啟
                 {
-                    GameObject fx = NGUITools.AddChild(Fx_Panels, WinFX_PreFabs[mWinFxIdx]);
-                    fx.transform.localScale = new Vector3(1, 1, 1);
-                    fx.transform.localPosition = Labels[mWinFxIdx].transform.localPosition;
-                    mWinFxIdx += 1;
                     successChap();
                 }
-                
                 break;
             case 1:
                 //Part1---------reward
+                _AddWinFxAtLabel();
                 if (mChapNum == 0)
                 {
-                    GameObject fx = NGUITools.AddChild(Fx_Panels, WinFX_PreFabs[mWinFxIdx]);
-                    fx.transform.localScale = new Vector3(1, 1, 1);
-                    fx.transform.localPosition = Labels[mWinFxIdx].transform.localPosition;
-                    mWinFxIdx += 1;
                     Labels[mWinFxIdx].SetActive(true);
                 }
                 else
                 {
-                    GameObject fx = NGUITools.AddChild(Fx_Panels, WinFX_PreFabs[mWinFxIdx]);
-                    fx.transform.localScale = new Vector3(1, 1, 1);
-                    fx.transform.localPosition = Labels[mWinFxIdx].transform.localPosition;
-                    mWinFxIdx += 1;
                     stamp.SetActive(true);
                 }
                 break;
@@ -183,10 +168,7 @@
                 //Part1---------level || chap
                 if (mChapNum == 0)
                 {
-                    GameObject fx = NGUITools.AddChild(Fx_Panels, WinFX_PreFabs[mWinFxIdx]);
-                    fx.transform.localScale = new Vector3(1, 1, 1);
-                    fx.transform.localPosition = Labels[mWinFxIdx].transform.localPosition;
-                    mWinFxIdx += 1;
+                    _AddWinFxAtLabel();
                 }
                 break;
         }
@@ -261,21 +243,13 @@
                         KataWordLabel.text = syllabary.Katakana;
                         TeachWordLabel.text = CStringData.GetString(word.Word);
                         WordInfoSprite.spriteName = word.AutoGetSprite(0);
- 
-                        LevelStatusUI.Instance.Visible = false;
-                        mNowObj = Part2;
-                        mNextObj = Part3_NormalMode;
-                        mPartCount += 1;
-                        StartCoroutine("DelayTime", 0f);
                     }
-                    else
-                    {
-                        LevelStatusUI.Instance.Visible = false;
-                        mNowObj = Part2;
-                        mNextObj = Part3_OverViewMode;
-                        mPartCount += 1;
-                        StartCoroutine("DelayTime", 0f);
-                    }
+ 
+                    LevelStatusUI.Instance.Visible = false;
+                    mNowObj = Part2;
+                    mNextObj = isOverView ? Part3_OverViewMode : Part3_NormalMode;
+                    mPartCount += 1;
+                    StartCoroutine("DelayTime", 0f);
                     gd.AutoPractice(OnNext, -1);
                 }
  
@@ -411,6 +385,17 @@
         Time.timeScale = 1.0f;
     }
  
+    /// <summary>
+    /// Spawns the effect of the current step at that step's label, then advances mWinFxIdx.
+    /// </summary>
+    private void _AddWinFxAtLabel()
+    {
+        GameObject fx = NGUITools.AddChild(Fx_Panels, WinFX_PreFabs[mWinFxIdx]);
+        fx.transform.localScale = Vector3.one;
+        fx.transform.localPosition = Labels[mWinFxIdx].transform.localPosition;
+        mWinFxIdx += 1;
+    }
+ 
     private void successChap()
     {
         Labels[3].GetComponent<NumberSet>().NumSet(mChapNum);
